A login made in one command should serve the following ones, but the commands hand it over unevenly. Fetching general plan regulations neither uses the plan side's login nor passes its own back, though the area plan command does both. Saving a plan passes on user, password and database but leaves the authentication token and its expiry behind. Managing saved plans passes nothing on, so an account or database mismatch forces a new logon every time. All four commands should carry the complete login across, so users are not asked again needlessly and both sides stay on one account and database.

The instance holds two helpers that each keep their own login: regDb for regulations and planDb for plans. A login here is five values, userName, passWord, DatabaseName, authToken and authValidUntil, and the comment on planDb already says that these are copied to and from regDb so that one login can serve both. The code keeps that promise in only one of the four commands that depend on it.

GetRegulationsToTreemenu is the complete one. If planDb.LogonOk is true it copies all five values into regDb, then calls regDb.Logon(true), writes the regulation file, logs off and copies all five back. GpGetRegulationsToTreemenu does the same work for the other plan type, but sets PlanType and goes straight to Logon(true). It ignores a login that planDb already has, and whatever the user logs on with stays in regDb alone.

That second half has a consequence later on. ApSavePlanDesign and ApManageSavedPlans both compare regDb.userName with planDb.userName and the two DatabaseName values, and force a logon when either pair differs. A general plan fetch under a new account therefore creates exactly the difference these two commands react to, while the area plan fetch removes it by copying back.

ApSavePlanDesign does copy after its own logon, but only userName, passWord, DatabaseName and userLanguage. The token and its expiry are not passed on, so regDb ends up with the user from planDb next to whatever token it had before, or none. The following regDb.Logon(false) then works from half a login. What Logon does with a token is decided inside the helper, but the area plan command passes it on deliberately, so it is probably there to be reused.

ApManageSavedPlans never writes to regDb at all. Suppose regDb.userName is "planner1", planDb.userName is "planner2" and both databases are "kaava". The comparison is true, logon becomes true and the user has to log on. If the user logs on as "planner2" again, regDb still says "planner1" when the command ends, so the next run makes the same comparison with the same result. Nothing in this command ever brings regDb into line with planDb.

The root of all three gaps is that the handover is written out by hand wherever somebody needed it, with a different subset each time. I could patch the missing assignments into each command, but that would leave four copies of a five-line list and two copies of the comparison, which is how they drifted apart in the first place. I would rather have one place that knows what a login consists of and let the commands go through it.

So I add CopyLoginToRegDb, which moves the five values from planDb to regDb. LogonPlanDb holds the rule for when a logon is forced, performs it and, on success, calls that copy. FetchRegulations holds the whole regulation fetch, with the plan type and the failure text as parameters, and both regulation commands become a single call to it. The copy back to planDb is needed only there, so it stays inline in that method.

With the same values as before, the new lines behave differently on the second run. The first call of ApManageSavedPlans still forces a logon, because "planner1" and "planner2" differ. After it succeeds regDb holds "planner2" and "kaava", so the next run finds both pairs equal and the decision rests on planDb.LogonOk alone. Whether that flag survives Logoff is up to the helper. The regulation command tests it in order to reuse an earlier login, so it probably does, but that still has to be checked.

For saving, take a planDb token "T2" and a regDb that still has "T1". Today regDb goes into Logon(false) with the new user name and "T1". With LogonPlanDb it goes in with the new user name, "T2" and the expiry that belongs to it. The language is a separate matter: only ApSavePlanDesign passes userLanguage on today, so I keep that assignment there and do not make it part of the login. Otherwise the regulation commands would start to change regDb's language as a side effect.

I want the area plan fetch to behave exactly as it does now, so FetchRegulations keeps its order. The login is borrowed only when planDb is logged on, a failed logon returns before anything is written or copied back, a failed write shows its message and still continues to Logoff, and the copy back comes after Logoff. Copying right after the logon would look tidier, but Logoff or the write might touch the token, and I have no reason to alter what planDb receives.

The general plan fetch does change in ways a user can notice. When planDb is logged on, the command now starts from that login instead of the one regDb last had, and after a successful logon planDb takes over the account that was used. This matches the area plan command, and since both already share the same regDb, its DatabaseName was never separate per plan type. The two failure texts stay as they are, each passed in by its own command.

The forced-logon rule itself is unchanged: not logged on, a different user or a different database. I fold the three conditions into one expression, and since they only read values the result is the same. If planDb.Logon fails, LogonPlanDb returns false before the copy, so regDb keeps its earlier login and the calling command returns as it does today. Unhighlight still runs before the logon in both commands.

Some comments become untrue and have to follow. The general plan command says it does not exchange credentials, the summary of ApSavePlanDesign describes the rule as if it lived there, and ApManageSavedPlans refers to that rule. The overview at the top and the note on planDb should say that a login moves as a whole. Command names and public method names stay, because menus and scripts probably call them. I also know that the tests reset the private static field initialized through reflection, and nothing here needs to touch it.

A test should pin down the handover rather than the dialogs. With stand-ins for the helpers, it should check that all five values reach regDb after a successful save logon and after a successful saved-plans logon, and that regDb is untouched when that logon fails. It should also check that the general plan fetch borrows from a logged-on planDb, ignores one that is not logged on, and hands its login back afterwards. A last case should run the saved-plans command twice from differing accounts and expect the second run not to force a logon while LogonOk is true.

@@ -4,8 +4,9 @@
  * and the import/export classes. A static resolver loads dependent assemblies from the plug-in's
  * own folder, and startup hooks every document's database so that editing a block reference named
  * "1599" copies its first hyperlink description into its first attribute. The command methods
- * share each instance's three database helpers. Login data moves between the regulation and plan
- * helpers in both directions, so a login made by one command can be reused by a later one. Most
+ * share each instance's three database helpers. Fetching regulations, saving a plan and managing
+ * saved plans hand the whole login over between the regulation and plan helpers, so a login made
+ * by one of these commands can be reused by a later one. Most
  * database commands log on first, run one operation, and log off only when that operation
  * succeeds.
  */
@@ -53,8 +54,8 @@
         /// </summary>
         RegulationDatabase regDb;
         /// <summary>
-        /// Its userName, passWord, DatabaseName, authToken and authValidUntil are copied to and
-        /// from regDb, so one login can serve both helpers.
+        /// Its userName, passWord, DatabaseName, authToken and authValidUntil make up one login.
+        /// They are copied to and from regDb together, so one login can serve both helpers.
         /// </summary>
         PlanPublishDatabase planDb;
         MapDatabase mapDb;
@@ -209,43 +210,16 @@
         [CommandMethod("MILEREXApGetRegulationsToTreemenu")]
         public void GetRegulationsToTreemenu() {
 
-            // When planDb is logged on, its credentials and auth token are copied into regDb
-            // before Logon, and afterwards regDb's values are copied back. This keeps both helpers
-            // on the same account and database for later plan commands.
-            regDb.PlanType = (int)AreaPlanConstants.PlanTypeNumber.AreaPlan;
-            if (planDb.LogonOk) {
-                regDb.userName = planDb.userName;
-                regDb.passWord = planDb.passWord;
-                regDb.DatabaseName = planDb.DatabaseName;
-                regDb.authToken = planDb.authToken;
-                regDb.authValidUntil = planDb.authValidUntil;
-            }
-            // A failed logon returns before anything is written or copied back, so planDb keeps
-            // its previous credentials.
-            if (!regDb.Logon(true))
-                return;
-            if (!regDb.WriteRegulationsFile())
-                MessageBox.Show("Asemakaavaääräysasetusten haku epäonnistui.", "Tietokantavirhe");
-            regDb.Logoff();
-            planDb.userName = regDb.userName;
-            planDb.passWord = regDb.passWord;
-            planDb.DatabaseName = regDb.DatabaseName;
-            planDb.authToken = regDb.authToken;
-            planDb.authValidUntil = regDb.authValidUntil;
-        }
-        /// <summary>
-        /// Same as the area plan variant but for general plans, and without exchanging credentials
-        /// with planDb.
+            FetchRegulations((int)AreaPlanConstants.PlanTypeNumber.AreaPlan, "Asemakaavaääräysasetusten haku epäonnistui.");
+        }
+        /// <summary>
+        /// Same as the area plan variant but for general plans, with the same exchange of login
+        /// data with planDb.
         /// </summary>
         [CommandMethod("MILEREXGpGetRegulationsToTreemenu")]
         public void GpGetRegulationsToTreemenu() {
 
-            regDb.PlanType = (int)AreaPlanConstants.PlanTypeNumber.GeneralPlan;
-            if (!regDb.Logon(true))
-                return;
-            if (!regDb.WriteRegulationsFile())
-                MessageBox.Show("Yleiskaavaääräysasetusten haku epäonnistui.", "Tietokantavirhe");
-            regDb.Logoff();
+            FetchRegulations((int)AreaPlanConstants.PlanTypeNumber.GeneralPlan, "Yleiskaavaääräysasetusten haku epäonnistui.");
         }
 
         /// <summary>
@@ -515,27 +489,18 @@
         }
 
         /// <summary>
-        /// A new logon is forced when planDb is not logged on or when regDb points at a different
-        /// user or database. After logon, regDb is refreshed with planDb's credentials and language
-        /// so the regulation file is rewritten from the same database before the plan is saved.
+        /// LogonPlanDb gives regDb the same login as planDb, and regDb also takes planDb's language
+        /// here, so the regulation file is rewritten from the same database before the plan is
+        /// saved.
         /// </summary>
         [CommandMethod("MILEREXApSavePlanDesign")]
         public void ApSavePlanDesign() {
 
             planDb.Unhighlight();
-            bool logon = !planDb.LogonOk;
-
-            if (regDb.userName != planDb.userName || regDb.DatabaseName != planDb.DatabaseName) {
-                logon = true;
-            }
-
-            if (!planDb.Logon(logon))
+            if (!LogonPlanDb())
                 return;
 
             regDb.PlanType = (int)AreaPlanConstants.PlanTypeNumber.AreaPlan;
-            regDb.userName = planDb.userName;
-            regDb.passWord = planDb.passWord;
-            regDb.DatabaseName = planDb.DatabaseName;
             regDb.userLanguage = planDb.userLanguage;
             // Short-circuit: WriteRegulationsFile runs only after a successful logon. A failure
             // only warns, and the save continues with the regulation file already on disk.
@@ -590,20 +555,14 @@
         }
 
         /// <summary>
-        /// Uses the same forced-logon rule as ApSavePlanDesign and passes false to the dialog. If
+        /// Logs on through LogonPlanDb, like ApSavePlanDesign, and passes false to the dialog. If
         /// UpdatePlanList fails, it returns without showing the dialog or logging off.
         /// </summary>
         [CommandMethod("MILEREXApManageSavedPlans")]
         public void ApManageSavedPlans() {
 
             planDb.Unhighlight();
-            bool logon = !planDb.LogonOk;
-
-            if (regDb.userName != planDb.userName || regDb.DatabaseName != planDb.DatabaseName) {
-                logon = true;
-            }
-
-            if (!planDb.Logon(logon))
+            if (!LogonPlanDb())
                 return;
 
             PublishedPlanDialog vd = new PublishedPlanDialog(planDb, false);
@@ -776,6 +735,59 @@
         }
 
         /// <summary>
+        /// Writes the regulations of one plan type to the regulation file. A logged-on planDb lends
+        /// its login to regDb first, and regDb's login is copied back at the end. This keeps both
+        /// helpers on the same account and database for later plan commands.
+        /// </summary>
+        private void FetchRegulations(int planType, string failureMessage) {
+
+            regDb.PlanType = planType;
+            if (planDb.LogonOk)
+                CopyLoginToRegDb();
+            // A failed logon returns before anything is written or copied back, so planDb keeps
+            // its previous credentials.
+            if (!regDb.Logon(true))
+                return;
+            if (!regDb.WriteRegulationsFile())
+                MessageBox.Show(failureMessage, "Tietokantavirhe");
+            regDb.Logoff();
+            planDb.userName = regDb.userName;
+            planDb.passWord = regDb.passWord;
+            planDb.DatabaseName = regDb.DatabaseName;
+            planDb.authToken = regDb.authToken;
+            planDb.authValidUntil = regDb.authValidUntil;
+        }
+
+        /// <summary>
+        /// Forces a new logon when planDb is not logged on or when regDb points at a different user
+        /// or database. After a successful logon regDb takes over the login, so the same difference
+        /// does not force another logon in the next command.
+        /// </summary>
+        private bool LogonPlanDb() {
+
+            bool logon = !planDb.LogonOk
+                || regDb.userName != planDb.userName
+                || regDb.DatabaseName != planDb.DatabaseName;
+
+            if (!planDb.Logon(logon))
+                return false;
+            CopyLoginToRegDb();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the whole login, including the auth token and its expiry, from planDb to regDb.
+        /// </summary>
+        private void CopyLoginToRegDb() {
+
+            regDb.userName = planDb.userName;
+            regDb.passWord = planDb.passWord;
+            regDb.DatabaseName = planDb.DatabaseName;
+            regDb.authToken = planDb.authToken;
+            regDb.authValidUntil = planDb.authValidUntil;
+        }
+
+        /// <summary>
         /// Writes to the active document's command line and does nothing when no document is
         /// active. The added leading newline means a caller's "\nText" prints after an empty line.
         /// </summary>
